Opening the macro manager always throws away the main form and the profile macro from the previous session. A user who closes the window too early, or wants to adjust the macro just built, has to start again from an empty one. Calling code should be able to open the macro manager so that it carries on with the macro and window from last time, and to find out beforehand whether there is anything to carry on with. If there is nothing yet, a new macro should start as usual. Existing calls must keep starting fresh.

ShowDialog does three things in a fixed order: it calls MainForm.ResetInstance, then Data._Instance.NewProfilMacro, then shows MainForm._Instance modally. The first two are unconditional. Whatever the user built in the previous session is therefore replaced before the window appears again, and no argument or other member on the class lets a caller ask for anything else.

The macro itself does not live in the dialog. The comments in the method say that the form and Graphic's draw methods work on Data._Instance._ProfileMacro, which is reached through a singleton. So nothing in these lines forces the macro to be lost when the window closes; it goes only because the next opening replaces it. Carrying on is mostly a matter of not running the two replacing calls, rather than saving and restoring anything.

I want the default untouched. The ribbon code calls MacroManagerUI._Instance.ShowDialog() as a bare statement and expects a fresh macro. I keep that signature and let it forward to a new overload, ShowDialog(bool keepMacro), with false. With false the condition is always met, so the same two calls run in the same order before the same form is shown. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature for other assemblies, and an overload avoids that.

When continuing, I have to decide whether to keep only the macro or the form as well. Resetting the form while keeping the macro would put a newly created window over an already filled macro, and whether a new MainForm picks up existing content is something I would have to rely on blindly. The present code always renews both together, so I treat them as a pair: either both are replaced or both stay. That also leaves the user with the window as it was left.

Keeping the form relies on WinForms behaviour: a form shown with ShowDialog is hidden when it closes, not disposed, so the same instance can be shown modally again. MainForm probably does nothing unusual here, but it still has to be checked that it does not dispose itself when closing. If it does, the continue path would fail on the second showing, while the default path would be unaffected.

The first opening needs care. If a caller passes true before any macro was started, skipping both calls would show the form without a macro having been prepared. I therefore record that a macro was started and fall back to the fresh path when it was not. The flag is set only after NewProfilMacro returns, so a failure on the first start does not leave it claiming there is something to continue. The same information is exposed as CanContinue, so a caller can disable a continue command instead of finding out by getting an empty macro.

That flag must be static. The class is described as a singleton, but its constructor is public and the program has a LocalMacroManagerUI deriving from it, so more than one instance can exist. They all work on the same Data._Instance and MainForm._Instance. With an instance field, a macro started through one manager would look absent to another, and a request to continue would silently wipe it. CanContinue stays an instance property so that it is reached through _Instance like ShowDialog.

Take a user who opens the manager, builds a macro, closes the window and opens it again. Today the second ShowDialog() resets the form and calls NewProfilMacro, so the work is gone; afterwards the plain call still does exactly that. With ShowDialog(true) as the second call, keepMacro is true and CanContinue is true, so the condition is false, neither replacing call runs, and the existing form appears over the existing macro. If ShowDialog(true) is the very first call, CanContinue is false, both calls run, and the result matches a plain ShowDialog().

A test should pin down those three cases by comparing the Data._Instance._ProfileMacro reference before and after: replaced on the plain call, the same object on a continued call, and newly created when nothing was started. It should also check that CanContinue goes from false to true after the first opening, and that a second manager instance sees the same value. Because the form is modal, such a test needs something that closes it, for instance a timer. The opening comment describes only the fresh start and the class summary only how to reach the singleton, so both need to mention the new choice.

@@ -1,7 +1,9 @@
 /*
  * Opens the macro manager and defines a file-type loading dialog. MacroManagerUI.ShowDialog
  * discards the previous main form, starts a fresh profile macro in Data and shows the main form
- * modally. MacroDialog fills its content with a control that lists the used files.
+ * modally. On request it keeps the previous main form and macro instead, so that the user can carry
+ * on where the last session ended. MacroDialog fills its content with a control that lists the used
+ * files.
  */
 using System.Collections.Generic;
 using talneRa;
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// Singleton, aufrufen mit MacroManagerUI._Instance
+    /// ShowDialog() beginnt immer ein neues Makro, ShowDialog(true) setzt das letzte Makro fort.
     /// </summary>
     public class MacroManagerUI
     {
         private static MacroManagerUI instance;
+
+        // Static, because Data and MainForm are shared by all instances of this class, including
+        // derived ones. A macro started through one instance can be continued through another.
+        private static bool macroStarted;
 
         public MacroManagerUI()
         {
@@ -36,15 +43,43 @@
         }
 
         /// <summary>
+        /// Gibt an, ob bereits ein Makro begonnen wurde, das mit ShowDialog(true) fortgesetzt werden kann.
+        /// </summary>
+        public bool CanContinue
+        {
+            get
+            {
+                return macroStarted;
+            }
+        }
+
+        /// <summary>
         /// Öffnen des Makromanagers. Kommt kein Dialog vom Office-Tool, so muss das gewählte oder selektierte Objekt selbst eingestellt werden. (zendeRa.macroManager._Instance.soll_Element; direkt zum
         /// globalen Ausgangsprofil (caldeTec.Data._Instance._ProfileMacro))
         /// </summary>
         public void ShowDialog()
         {
-            // The macro is replaced before the form is shown, so the form and Graphic's draw
-            // methods work on the new Data._Instance._ProfileMacro.
-            MainForm.ResetInstance();
-            Data._Instance.NewProfilMacro();
+            ShowDialog(false);
+        }
+
+        /// <summary>
+        /// Öffnen des Makromanagers, wahlweise mit dem Makro und dem Fenster der letzten Sitzung.
+        /// </summary>
+        /// <param name="keepMacro">
+        /// true: das letzte Makro wird fortgesetzt. Gibt es noch keines (siehe CanContinue), wird ein neues begonnen.
+        /// false: es wird immer ein neues Makro begonnen.
+        /// </param>
+        public void ShowDialog(bool keepMacro)
+        {
+            // Form and macro belong together: either both are replaced or both are kept.
+            if (!keepMacro || !CanContinue)
+            {
+                // The macro is replaced before the form is shown, so the form and Graphic's draw
+                // methods work on the new Data._Instance._ProfileMacro.
+                MainForm.ResetInstance();
+                Data._Instance.NewProfilMacro();
+                macroStarted = true;
+            }
             DialogResult result = MainForm._Instance.ShowDialog();
         }
     }
